The stages of the warp cutscene leak into one another. A tween started after the first story message can bring the noosphere loop back after the player has pressed Escape or entered the warp. EnterWarp can start a second warp, or one during the exit. Escape leaves several sounds running until the object is destroyed, and pressing it after the closing fade asks for the meta state twice.

Each stage should end cleanly: nothing from it acts later, EnterWarp counts only once and only before leaving, all held sounds fade on either ending, and the meta state is requested once.

The cutscene runs on two mechanisms that end differently. Coroutines carry the sequence, and Exit stops them with StopAllCoroutines. DOTween tweens run beside them and know nothing about that call. The existing comment in Exit admits it: running tweens keep going, except the black fade, which is killed. That would be harmless if the tweens only moved things, but one has a completion callback with real effects.

That tween is the rotator scale started when message 0 ends. Its OnComplete activates fxs, starts noosphereMapLoopInstance and slides the portal cards in. Say message 0 ends at time 0 and the player releases Escape at 2.0 s. Exit schedules its fade with a 0.5 s delay and a 1 s duration, so the meta state is requested at about 3.5 s. The rotator finishes its 0.5 s delay and 2 s scale at 2.5 s, so the loop starts and the cards appear half a second after the player asked to leave. With the new code the tween is killed at 2.0 s without completing, so its callback never runs.

EnterWarp has the same exposure. It stops the noosphere loop first, but a rotator tween still in flight starts it again afterwards, and nothing in the warp is meant to play over that loop. The tween has to be killed before the loop is stopped.

The second weakness is that EnterWarp has no idea where the cutscene is. Every call fades to black for 0.5 s and then hands over to PlayWarp. Two calls 0.2 s apart give two completions, at 0.5 s and 0.7 s, and so two overlapping warp sequences. A call made just after Escape is no better: Exit has already stopped the coroutines, but the new fade starts another sequence while the exit fade is heading for the meta state. The caller is probably a portal card, and a double click on one is ordinary input.

I therefore want the object to know its stage. Three values are enough: Opening, Warp and Leaving. EnterWarp acts only in Opening and moves straight to Warp before it starts its fade, so in the example above the second call at 0.2 s returns at once. The closing fade moves to Leaving, whichever path started it. A pair of booleans would work too, but it allows combinations that mean nothing, while the stage only ever goes forward.

The story message handler needs the same knowledge. It is an anonymous lambda added to OnMessageEnd, and it reacts to messages 0 and 5 whenever they arrive. Killing tweens once does not help if a message ends a moment later and creates new ones. I considered a named handler that could be unsubscribed, but a stage check at the top of the lambda gives the same result at every transition, without depending on the exact delegate type declared by the story manager. Messages that end during Opening still do exactly what they do now.

To kill the right tweens I tag them with SetId(this) and call DOTween.Kill(this). Tags go on the rotator scale, the card slide, the planet transition, the log moves and the endless alpha pulse on the log texts. Keeping a list of Tween references would also work, but it would need clearing and would collect finished tweens. The black overlay fade stays out of the tag on purpose, because it belongs to the transitions rather than to a stage, and killing it with the others could stop the way out.

There is a visible cost. A planet transition in progress when EnterWarp is called holds its current value instead of continuing. The setter already rounds to whole steps, and the screen goes black within 0.5 s, so I accept that. I also assume the planet belongs to the part0 content; that still has to be checked in the scene.

Sound is the third problem. OnDestroy stops ambIntroRhesak, ambWarp, the toStop entries, the noosphere loop, musicCinematicTxt and the music. Exit stops only ambWarp, the toStop entries and the music, and the end of PlayWarp stops the same three. After Escape in the part0 stage, the Rhesak ambience and the noosphere loop therefore play on until the object is destroyed, however long the meta state takes to load. One shared routine with the full set, used by all three places, removes the chance of the lists drifting apart again. I keep the fade arguments OnDestroy uses today: 2 s for the ambience, the loop and the collected events, 0 for ambWarp, 1 for the intro text music and 3 for the general music.

Calling that routine twice, once at the ending and again in OnDestroy, is not a new demand on the instances, since ambWarp and the toStop entries are already stopped twice that way. On the natural ending it runs 3 s into the 6 s fade, as the present stops do. The noticeable difference there is that musicCinematicTxt, if it is still playing, fades at that point rather than at destruction. One-shots played through SafePlayOneShotAttached have no handle kept here, so they still run out by themselves.

The last problem is the double request. At the end of PlayWarp the 6 s fade calls GoTo, but OnEscape still points at Exit. If Escape is released 0.2 s after that fade completes and the object is still alive, Exit runs and requests the meta state again 1.5 s later. I want Escape to keep working during the long fade, because cutting six seconds short is useful. So OnEscape is cleared at the moment the state is requested, not when the fade begins.

Both endings now go through one method taking a duration and a delay: 6 and 0 for the natural one, 1 and 0.5 for Escape. It kills any earlier overlay fade before starting its own, which Exit already needs and the natural ending tolerates, since the 2 s fade-in of part2 is long finished after the 18 s wait. An Escape pressed during the 6 s fade replaces it, so only the shorter fade reaches its completion.

OnDestroy also moves to Leaving and kills the tagged tweens. The log pulses loop forever, and a pulse that outlives its Text would keep addressing a destroyed object. The stage change means that a message ending after destruction is ignored by the lambda, even if the story manager lives longer than this object.

A play mode test should pin the transitions rather than the visuals. It should end message 0, trigger Escape at 2.0 s and check that portalCards stays inactive past 2.5 s. It should call EnterWarp twice and expect a single warp, call it after Escape and expect none, and press Escape both during and after the closing fade, expecting one request for the meta state each time. An undisturbed run should keep the present timing: cards after about 2.5 s, and a full 6 s closing fade.

@@ -66,9 +66,20 @@
     List<FmodEventInstance> toStop = new List<FmodEventInstance>();
     /// <summary>
     /// Stays null until StartIntro begins, so Escape does nothing during the first intro text; Exit
-    /// clears it so a second press cannot run Exit again.
+    /// and LoadMeta clear it so a later press cannot run Exit again.
     /// </summary>
     Action OnEscape;
+    /// <summary>
+    /// The cutscene only moves forward through these: Opening lasts until EnterWarp or Escape, Warp
+    /// until the closing fade to black begins, and Leaving until the object is destroyed.
+    /// </summary>
+    enum Stage
+    {
+        Opening,
+        Warp,
+        Leaving
+    }
+    Stage stage = Stage.Opening;
     public UIFadeEffect monthsLater;
 
     //Cursors
@@ -151,22 +162,27 @@
         yield return new WaitForSeconds(1.0f);
         // After message 0 the rotator scales in, and when it finishes the fx, loop sound and
         // portal cards appear; after message 5 the planet transition runs. Other indices are
-        // ignored.
+        // ignored, and so is every message that ends once the opening is over.
         storyManager.OnMessageEnd += (index) =>
         {
+            if (stage != Stage.Opening)
+            {
+                return;
+            }
             if(index == 0)
             {
                 rotator.gameObject.SetActive(true);
                 rotator.transform.localScale = Vector3.zero;
                 // OnComplete fires after the 0.5 s delay plus the 2 s scale, so the cards slide
-                // from y = -5 to y = -2 about 2.5 s after message 0 ends.
-                rotator.transform.DOScale(Vector3.one, 2.0f).SetDelay(0.5f).SetEase(Ease.InOutSine).OnComplete(() =>
+                // from y = -5 to y = -2 about 2.5 s after message 0 ends. The id lets
+                // DOTween.Kill(this) cancel the tween, and with it this callback.
+                rotator.transform.DOScale(Vector3.one, 2.0f).SetDelay(0.5f).SetEase(Ease.InOutSine).SetId(this).OnComplete(() =>
                 {
                     fxs.gameObject.SetActive(true);
                     noosphereMapLoopInstance.Start(2.0f);
                     portalCards.gameObject.SetActive(true);
                     portalCards.transform.localPosition = new Vector3(0, -5.0f, 0);
-                    portalCards.transform.DOLocalMoveY(-2.0f, 0.5f).SetEase(Ease.OutExpo);
+                    portalCards.transform.DOLocalMoveY(-2.0f, 0.5f).SetEase(Ease.OutExpo).SetId(this);
                 });
             }
             if(index == 5)
@@ -180,7 +196,7 @@
                 }, (x) =>
                 {
                     planetUI.material.SetFloat("_Transition", Mathf.Round(x));
-                }, 6.0f, 3.0f).SetDelay(1.0f).SetLoops(2);
+                }, 6.0f, 3.0f).SetDelay(1.0f).SetLoops(2).SetId(this);
                 
             }
         };
@@ -198,36 +214,29 @@
 
     private void OnDestroy()
     {
-        // ambIntroRhesak and ambWarp only exist once StartIntro has run, hence the null checks.
-        if (ambIntroRhesak != null)
-        {
-            ambIntroRhesak.Stop(2.0f);
-        }
-        if(ambWarp != null)
-        {
-            ambWarp.Stop(0);
-        }
-        foreach(var e in toStop)
-        {
-            e.Stop(2.0f);
-        }
-        noosphereMapLoopInstance.Stop(2.0f);
-        
-        if(musicCinematicTxt != null)
-        {
-            musicCinematicTxt.Stop(1);
-        }
-        FmodConfig.StopMusic(3);
+        // Neither a late story message nor an endless log pulse may touch destroyed objects.
+        stage = Stage.Leaving;
+        DOTween.Kill(this);
+        StopSounds();
         // Undoes the HideCursor call made in Start.
         ShowCursor();
     }
 
     /// <summary>
     /// Public entry from the part0 stage into the warp; the part0 swap and PlayWarp wait until the
-    /// 0.5 s fade to black completes.
+    /// 0.5 s fade to black completes. Only the first call counts, and none does once the cutscene
+    /// is being left.
     /// </summary>
     public void EnterWarp()
     {
+        if (stage != Stage.Opening)
+        {
+            return;
+        }
+        stage = Stage.Warp;
+        // Killed before the loop is stopped, because the rotator tween starts the loop when it
+        // completes.
+        DOTween.Kill(this);
         noosphereMapLoopInstance.Stop(2.0f);
         imgBlackBackground.DOFade(1, 0.5f).OnComplete(() =>
         {
@@ -323,46 +332,70 @@
         });
         // part2 plays for 18 s before the final fade to black.
         yield return new WaitForSeconds(18.0f);
-        imgBlackBackground.gameObject.SetActive(true);
-        // The scene change waits for the full 6 s fade, while the sounds below are stopped 3 s
-        // into it.
-        imgBlackBackground.DOFade(1, 6.0f).OnComplete(() =>
-        {
-            UILoading.Instance.GoTo(GameStateConfig.meta);
-        });
+        // The scene change waits for the full 6 s fade, while the sounds are stopped 3 s into it.
+        // Escape still works during the fade and replaces it with the shorter one of Exit.
+        FadeToMeta(6.0f, 0.0f);
         yield return new WaitForSeconds(3.0f);
-
-        foreach(var e in toStop)
-        {
-            e.Stop(2);
-        }
-        ambWarp.Stop(0);
-        FmodConfig.StopMusic(3);
+        StopSounds();
     }
 
     void Exit()
     {
-        // Stops the running sequence coroutines. Tweens that are already running are not
-        // coroutines and keep going, except the black fade, which is killed here.
+        // Stops the running sequence coroutines, then the tweens of the current stage, which are
+        // not coroutines and would otherwise still run their callbacks.
         OnEscape = null;
         StopAllCoroutines();
-        imgBlackBackground.DOKill();
-        foreach (var e in toStop)
-        {
-            e.Stop(2);
-        }
-        if (ambWarp != null)
-        {
-            ambWarp.Stop(0);
-        }
-        FmodConfig.StopMusic(3);
-        imgBlackBackground.gameObject.SetActive(true);
+        DOTween.Kill(this);
+        StopSounds();
         // Whatever stage was running, Exit ends where PlayWarp does: a 1 s fade to black after 0.5
         // s, then the meta state.
-        imgBlackBackground.DOFade(1, 1.0f).SetDelay(0.5f).OnComplete(() =>
-        {
-            UILoading.Instance.GoTo(GameStateConfig.meta);
-        });
+        FadeToMeta(1.0f, 0.5f);
+    }
+
+    /// <summary>
+    /// The closing fade shared by PlayWarp and Exit. Any earlier fade of the overlay is killed
+    /// first, so only the latest one can complete and load the meta state.
+    /// </summary>
+    void FadeToMeta(float duration, float delay)
+    {
+        stage = Stage.Leaving;
+        imgBlackBackground.DOKill();
+        imgBlackBackground.gameObject.SetActive(true);
+        imgBlackBackground.DOFade(1, duration).SetDelay(delay).OnComplete(LoadMeta);
+    }
+
+    void LoadMeta()
+    {
+        // From here on Escape would only request the same state a second time.
+        OnEscape = null;
+        UILoading.Instance.GoTo(GameStateConfig.meta);
+    }
+
+    /// <summary>
+    /// Stops every sound instance the cutscene holds, whichever stage started it. It runs at either
+    /// ending and again in OnDestroy.
+    /// </summary>
+    void StopSounds()
+    {
+        // ambIntroRhesak and ambWarp only exist once StartIntro has run, hence the null checks.
+        if (ambIntroRhesak != null)
+        {
+            ambIntroRhesak.Stop(2.0f);
+        }
+        if (ambWarp != null)
+        {
+            ambWarp.Stop(0);
+        }
+        foreach (var e in toStop)
+        {
+            e.Stop(2.0f);
+        }
+        noosphereMapLoopInstance.Stop(2.0f);
+        if (musicCinematicTxt != null)
+        {
+            musicCinematicTxt.Stop(1);
+        }
+        FmodConfig.StopMusic(3);
     }
 
     /// <summary>
@@ -407,8 +440,8 @@
         Vector3 position = trLog.localPosition;
         trLog.localPosition = Vector3.zero;
         trLog.GetComponentInChildren<Text>().color = Color.red;
-        trLog.GetComponentInChildren<Text>().DOFade(0.5f, 0.25f).SetLoops(-1, LoopType.Yoyo);
-        yield return trLog.DOLocalMove(position, 0.25f).WaitForCompletion();
+        trLog.GetComponentInChildren<Text>().DOFade(0.5f, 0.25f).SetLoops(-1, LoopType.Yoyo).SetId(this);
+        yield return trLog.DOLocalMove(position, 0.25f).SetId(this).WaitForCompletion();
     }
 
     private void HideCursor()
